A Sound placed in a view can only be started, paused and stopped. There is no way to say how it should be heard: every playback comes out at full volume, normal pitch and centred, so background music drowns effects and a slider has nothing to bind to. Add bindable Volume (0 to 1), Pitch (-1 to 1) and Pan (-1 to 1) properties on the control. A change must be heard at once in playbacks already started, and apply to later ones. Out-of-range values must not throw or lose the sound. Defaults must sound as today.

The control starts each playback by creating a SoundEffectInstance from mSound and calling Play on it, with nothing set in between. An instance that nobody configures has volume 1, pitch 0 and pan 0, so that is how every sound comes out. The only bindable property registered so far is Source, which says what to load and nothing about how it is heard. The gap is simply that the class never passes on three settings the audio library already offers per instance.

The control already has what a live setting needs. Each started instance is kept in mInstance so that later calls can reach it. Had Play used the fire-and-forget call on SoundEffect, a volume could only be chosen at the start. With the list, a slider dragged while music plays can act on the music that is playing, and that is the behaviour people expect from a volume property.

I take volume, pitch and pan together because they form one set: the library's own SoundEffect.Play overload takes exactly these three, and all three may be changed on an instance that is already playing. Looping is tempting as a fourth, but it has to be fixed before the instance starts, and it raises a separate question, since Play allows overlapping playbacks and endless ones would pile up. It does not belong here.

The properties should be dependency properties like Source, since the control lives in markup and binding is the point. I make them double rather than float, although the instance takes float. Double is what sliders and the platform's other media properties use, so a two-way binding works without a converter. The narrowing to float then happens in one spot, right where the value is handed over.

An alternative is the static master volume on SoundEffect. It is shared by the whole application, though, so it cannot make music quieter than effects, and it has no counterpart for pitch or pan. Another is to add parameters to Play, but a binding cannot supply those and they would not reach a sound already running. Properties on the control cover both cases and leave the parameterless Play call as it is.

Range is where this can go wrong. The library rejects a volume outside 0 to 1, or a pitch or pan outside -1 to 1, by throwing. Inside Play such a throw would land in the catch that is meant for the platform's playback limit, and the sound would silently vanish. From a property change it would surface to whoever moved the slider. Neither suits a mix setting, so I limit the value just before it goes to the instance.

I do the limiting there rather than with a coercion callback in the metadata. The existing registration uses the plain form with a changed callback only, and I keep to that form. The consequence is that the property still reads back what was set: a Volume of 1.5 reads as 1.5 and is heard as 1. That deserves a sentence in the property comments, so that nobody takes the stored value for the audible one.

Not-a-number needs its own answer, because Math.Min and Math.Max hand it straight through and a double property accepts it. Comparing it away would push pan hard to the left or mute the sound, depending on how the test is written. I prefer the neutral value for the setting in question: 1 for volume, 0 for pitch and pan. All three settings share 1 as their upper bound, so the helper needs only the value, the lower bound and the neutral value.

In Play, the settings have to be applied before the instance starts, otherwise the first moment is heard at full volume. I put the call inside the existing try, so if the instance refuses it, the catch still disposes of that instance. Playbacks that are resumed rather than created need nothing extra: they stay in mInstance while paused, so any change made in the meantime has already been written to them.

One changed callback can serve all three properties. It walks mInstance and applies all three settings to each entry, which is slightly more than strictly needed for a single change but keeps one code path for new and running playbacks. Entries that have finished but have not yet been cleared out simply take a value that nobody hears. If a property is set in markup before anything plays, the list is empty and the loop does nothing; the value is read when Play runs.

A disposed instance is different, because writing to it throws. The effect behind a Sound may be shared with another Sound, and disposing of the effect there may take these playbacks with it while they are still in the list here. Until now nothing ran on a property change that could trip over such an entry, and I do not want a slider to be the first thing that does. So the method that applies the settings checks IsDisposed and skips those entries.

With concrete values: take Volume 0.25 and Pan -0.5, then Play. Under the present lines there is nowhere to put those numbers, and the new instance starts at 1 and 0. Under the new lines the instance gets 0.25 and -0.5 before it starts. If Volume then becomes 1.5 while it plays, the callback writes 1 to the running instance, and nothing throws. A Pan that is not a number is written as 0, so the sound sits in the centre.

With nothing set, the registered defaults of 1, 0 and 0 are the values a fresh instance has anyway, so existing views sound as they do now. Two comments need care. The one on mInstance says the list exists so that Pause and Stop can reach the playbacks, which is no longer the whole reason, and the summary of Play should say which settings a new playback starts with.

Tests should pin the outcome on the instance rather than the property alone: that a new playback carries the three values, that a change reaches both a playing and a paused one, and that 1.5, -3 and not-a-number arrive as 1, the lower bound and the neutral value. A case with a disposed entry in the list is worth having too. These probably need an audio device or a thin stand-in for the instance; the limiting arithmetic on its own does not.

@@ -15,13 +15,23 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register( "Source", typeof( object ), typeof( Sound ), new PropertyMetadata( OnSourceChanged ) );
 
+        public static readonly DependencyProperty VolumeProperty =
+            DependencyProperty.Register( "Volume", typeof( double ), typeof( Sound ), new PropertyMetadata( 1.0, OnMixChanged ) );
+
+        public static readonly DependencyProperty PitchProperty =
+            DependencyProperty.Register( "Pitch", typeof( double ), typeof( Sound ), new PropertyMetadata( 0.0, OnMixChanged ) );
+
+        public static readonly DependencyProperty PanProperty =
+            DependencyProperty.Register( "Pan", typeof( double ), typeof( Sound ), new PropertyMetadata( 0.0, OnMixChanged ) );
+
         #endregion
 
         #region Variables
 
         private SoundEffect mSound;
         /// <summary>
-        /// The playbacks started by Play, so that Pause and Stop can reach them.
+        /// The playbacks started by Play, so that Pause, Stop and changes of Volume, Pitch and Pan
+        /// can reach them.
         /// </summary>
         private List<SoundEffectInstance> mInstance = new List<SoundEffectInstance>( );
 
@@ -38,6 +48,44 @@
         {
             get { return base.GetValue( SourceProperty ); }
             set { base.SetValue( SourceProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the <see cref="Volume" /> dependency property.
+        /// 
+        /// This property sets how loud the sound is, from 0.0 (silent) to 1.0 (full volume, the default).
+        /// A value outside that range is kept as it was set, but is heard as the nearest end of the range.
+        /// </summary>
+        public double Volume
+        {
+            get { return (double)base.GetValue( VolumeProperty ); }
+            set { base.SetValue( VolumeProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the <see cref="Pitch" /> dependency property.
+        /// 
+        /// This property sets the pitch of the sound, from -1.0 (one octave down) to 1.0 (one octave up).
+        /// The default of 0.0 is the normal pitch. A value outside that range is kept as it was set, but
+        /// is heard as the nearest end of the range.
+        /// </summary>
+        public double Pitch
+        {
+            get { return (double)base.GetValue( PitchProperty ); }
+            set { base.SetValue( PitchProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the <see cref="Pan" /> dependency property.
+        /// 
+        /// This property sets the balance of the sound, from -1.0 (full left) to 1.0 (full right).
+        /// The default of 0.0 is centred. A value outside that range is kept as it was set, but is
+        /// heard as the nearest end of the range.
+        /// </summary>
+        public double Pan
+        {
+            get { return (double)base.GetValue( PanProperty ); }
+            set { base.SetValue( PanProperty, value ); }
         }
 
         #endregion
@@ -103,6 +151,22 @@
         }
 
         /// <summary>
+        /// Called when the <see cref="Volume" />, <see cref="Pitch" /> or <see cref="Pan" /> property changes
+        /// on a <see cref="Sound" /> instance. The change is heard at once in the playbacks already started;
+        /// later ones pick it up in <see cref="Play" />.
+        /// </summary>
+        /// <param name="sender">The <see cref="Sound" /> whose property changed.</param>
+        /// <param name="e">The old and new value of the property.</param>
+        private static void OnMixChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            Sound c = (Sound)sender;
+            for( int i = 0; i < c.mInstance.Count; i++ )
+            {
+                c.ApplyMix( c.mInstance[ i ] );
+            }
+        }
+
+        /// <summary>
         /// Releases all resources being used by the sound.
         /// </summary>
         public void Dispose( )
@@ -125,7 +189,8 @@
 
         /// <summary>
         /// Plays the sound. Playbacks held by Pause resume; otherwise a new playback starts, which
-        /// may overlap the ones still playing.
+        /// may overlap the ones still playing. A new playback starts with the current
+        /// <see cref="Volume" />, <see cref="Pitch" /> and <see cref="Pan" />.
         /// </summary>
         public void Play( )
         {
@@ -151,6 +216,9 @@
                     SoundEffectInstance instance = this.mSound.CreateInstance( );
                     try
                     {
+                        // Before the start, so that not even the first moment is heard unadjusted.
+                        ApplyMix( instance );
+
                         // Like SoundEffect.Play, a playback over the platform's limit is dropped
                         // rather than thrown.
                         instance.Play( );
@@ -197,6 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Limits a setting to the range the audio library accepts; it throws on anything outside.
+        /// The upper end is 1.0 for volume, pitch and pan alike.
+        /// </summary>
+        /// <param name="value">The value as it was set on the property.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="neutral">The value to use when <paramref name="value" /> is not a number.</param>
+        /// <returns>The value to hand to the playback.</returns>
+        private static float LimitSetting( double value, double minimum, double neutral )
+        {
+            if( double.IsNaN( value ) )
+            {
+                return (float)neutral;
+            }
+
+            return (float)Math.Max( minimum, Math.Min( 1.0, value ) );
+        }
+
+        /// <summary>
+        /// Hands the current <see cref="Volume" />, <see cref="Pitch" /> and <see cref="Pan" /> to a playback.
+        /// </summary>
+        /// <param name="instance">The playback to adjust.</param>
+        private void ApplyMix( SoundEffectInstance instance )
+        {
+            // The effect may be shared with another Sound, and disposing of it there may have
+            // disposed of this playback too.
+            if( !instance.IsDisposed )
+            {
+                instance.Volume = LimitSetting( this.Volume, 0.0, 1.0 );
+                instance.Pitch = LimitSetting( this.Pitch, -1.0, 0.0 );
+                instance.Pan = LimitSetting( this.Pan, -1.0, 0.0 );
+            }
+        }
+
         #endregion
     }
 }
